The sketch width and sketch height of an IPC device are worked out by two separate copies of the same calculation, which differ only in the article property they finally read. The rules for a missing value and for the key of the second lookup are therefore written twice, and the explanations sit mainly with the height. Anyone correcting one dimension can easily miss the other. We want one definition of how an IPC dimension is found, used for both. Results, statuses, argument checks and the ability of specialised IPC calculations to override either dimension must stay as they are.

The height and width calculations do the same job. Each asks the product service for the "BasicMlfb" property of the device's product type, gives up with an incomplete result if that is null, uses the value as a string key for a second lookup, and gives up in the same way if that is null too. Only then do they return the value as complete. Apart from local variable names, the one real difference is the literal in the second lookup: "Height" in one and "Width" in the other.

The cost is in the rules, not the line count. The construction of a null millimetre value with an incomplete status appears four times, twice per dimension. The comments explaining why the first value is the key for the second, and that the height is passed on without conversion, stand only in the height body. A reader of the width body has to follow its doc comment back to the height to learn the same facts. A later change to the missing-value rule would have to be made consistently in all four spots, and nothing would flag a forgotten one.

I want the two-step lookup to exist once, with the dimension's property name as its only variable input. A private static method, CalculateIpcDimension, takes the device, the product service and that name. It can be static because it works only on its arguments and touches no instance state. The height and width methods then shrink to their argument checks and one call each.

The alternative the code suggests is to drop the two methods altogether and let the dispatch by value name call the shared lookup directly. That would be shorter, but it would break things. Both methods are protected virtual, and the panel IPC calculation overrides both and hands on to the base versions. So both stay, with the same signatures, and remain the points where a derived class steps in. The shared lookup is private, because nothing needs to override the lookup itself and I do not want to widen what derived classes can depend on.

Another option is to share only the first step, returning the basic article key and leaving each method to do its own second lookup. That still leaves two checks for a missing dimension and two final results, and it needs some way to signal that the key is absent. Sharing the whole sequence avoids that intermediate signal and leaves a single place where the outcome is decided.

The argument checks deserve a deliberate choice. Both methods begin by rejecting a null device and then a null product service. I leave those checks where they are, since these are the entry points a derived class can call, and the same exceptions with the same parameter names keep coming from them in the same order. The shared lookup is reached only after both checks, so repeating them inside it would add nothing.

The four identical incomplete results come down to one small method, CreateIncompleteResult, which builds the null value in Unit.MilliMeter with CalculationStatus.Incomplete. The shared lookup uses it for both missing cases. It builds a fresh result on every call, as the present code does, so I introduce no shared instance whose mutability I would have to check first.

The property names become three private constants: BasicMlfbProperty, WidthProperty and HeightProperty. With the lookup shared, these names are all that distinguishes one dimension from the other, and keeping them together makes the contract with the article data easy to read. Their values are exactly the strings used today, because the product service probably matches them against stored article data.

Take a device whose product type is "type-a", where the first lookup gives "base-a" and that article has a Width of 400 mm. Today the width method reads "BasicMlfb" on "type-a", then "Width" on "base-a", and returns 400 mm marked Complete. With the shared lookup the same two calls happen in the same order and the same value comes back with the same status. The value object is still passed through untouched, so if the article held 40 cm, the result would be 40 cm before and after.

Now take the same device with no Height on "base-a". Today the second lookup returns a null value and the height method answers with a null millimetre value marked Incomplete; the shared lookup takes the incomplete arm of its conditional and gives the same answer. If "BasicMlfb" itself is null for "type-a", both versions return after the first lookup and never call AsString on the null value or ask for a dimension. That early return matters, so I keep it as its own check ahead of the second call.

The comments have to move with the logic. The explanations of the key and of the missing conversion belong in the shared lookup, worded so that they hold for either dimension. The width method's doc comment currently describes it relative to the height calculation; it should point to the shared lookup instead. The header comment says the value name picks the "step", which is loose, since what it picks is the dimension, so I correct that while stating that both dimensions share the lookup.

Tests should pin behaviour that must not move. For each dimension they should cover a complete value, a null first lookup and a null second lookup, checking the value, the unit and the status. With a product service that records its calls, they should also check that width asks for "Width" and height for "Height", since swapping the two constants is now the likeliest slip. A null first lookup should produce exactly one call. A derived class that overrides one dimension and delegates to the base should still get the ordinary result, and null arguments should still raise the same argument exceptions.

@@ -1,7 +1,8 @@
 /*
  * Looks up an IPC device's sketch width or height in two steps: first the article property
  * "BasicMlfb" of the device's product type, then "Width" or "Height" on the article that value
- * names. CalculateAsResult picks the step by value name and throws for any other name. If either
+ * names. Both dimensions share this lookup and differ only in the property read in the second step.
+ * CalculateAsResult picks the dimension by value name and throws for any other name. If either
  * lookup yields a null value, the result is a null millimetre value marked Incomplete rather than
  * an exception.
  */
@@ -18,6 +19,11 @@
     /// </summary>
     internal class CalculationServiceIpc : CalculationServiceBase
     {
+        // Names of the article properties that the dimension lookup reads.
+        private const string BasicMlfbProperty = "BasicMlfb";
+        private const string WidthProperty = "Width";
+        private const string HeightProperty = "Height";
+
         #region ctor
 
         /// <summary>
@@ -48,56 +54,52 @@
 
         #region dimension calculation
 
+        /// <summary>
+        /// Two-step lookup shared by all dimensions; only the property read in the second step varies.
+        /// The callers have already checked the arguments for null.
+        /// </summary>
+        private static CalculationResult CalculateIpcDimension(Device ipc, IProductService productService, string dimensionProperty)
+        {
+            // The device's product type is the key for the first lookup; its BasicMlfb value
+            // becomes the key for the second.
+            var basicMlfbValue = productService.GetArticlePropertyValue(ipc.ProductType, BasicMlfbProperty);
+
+            if (basicMlfbValue.IsNull)
+            {
+                return CreateIncompleteResult();
+            }
+
+            var dimension = productService.GetArticlePropertyValue(basicMlfbValue.AsString(), dimensionProperty);
+
+            // The dimension is returned as the product service gave it, with no conversion to
+            // millimetres.
+            return dimension.IsNull
+                ? CreateIncompleteResult()
+                : new CalculationResult(dimension, CalculationStatus.Complete);
+        }
+
+        private static CalculationResult CreateIncompleteResult()
+        {
+            return new CalculationResult(ValueWithUnit.CreateNull(Unit.MilliMeter), CalculationStatus.Incomplete);
+        }
+
         protected virtual CalculationResult CalculateIpcDimensionHeight(Device ipc, IProductService productService)
         {
             ArgumentNullException.ThrowIfNull(ipc, nameof(ipc));
             ArgumentNullException.ThrowIfNull(productService, nameof(productService));
 
-            // The device's product type is the key for the first lookup; its BasicMlfb value
-            // becomes the key for the second.
-            var basicMlfbValue = productService.GetArticlePropertyValue(ipc.ProductType, "BasicMlfb");
-
-            if (basicMlfbValue.IsNull)
-            {
-                return new CalculationResult(ValueWithUnit.CreateNull(Unit.MilliMeter), CalculationStatus.Incomplete);
-            }
-
-            // The BasicMlfb value, read as a string, is used as the article key here.
-            var dimensionHeight = productService.GetArticlePropertyValue(basicMlfbValue.AsString(), "Height");
-
-            if (dimensionHeight.IsNull)
-            {
-                return new CalculationResult(ValueWithUnit.CreateNull(Unit.MilliMeter), CalculationStatus.Incomplete);
-            }
-
-            // The Height value is returned as the product service gave it, with no conversion to
-            // millimetres.
-            return new CalculationResult(dimensionHeight, CalculationStatus.Complete);
+            return CalculateIpcDimension(ipc, productService, HeightProperty);
         }
 
         /// <summary>
-        /// Same two-step lookup as the height calculation, but it reads the "Width" property.
+        /// Uses the shared two-step lookup, as the height calculation does, with the "Width" property.
         /// </summary>
         protected virtual CalculationResult CalculateIpcDimensionWidth(Device ipc, IProductService productService)
         {
             ArgumentNullException.ThrowIfNull(ipc, nameof(ipc));
             ArgumentNullException.ThrowIfNull(productService, nameof(productService));
 
-            var basicMlfbValue = productService.GetArticlePropertyValue(ipc.ProductType, "BasicMlfb");
-
-            if (basicMlfbValue.IsNull)
-            {
-                return new CalculationResult(ValueWithUnit.CreateNull(Unit.MilliMeter), CalculationStatus.Incomplete);
-            }
-
-            var dimensionWidth = productService.GetArticlePropertyValue(basicMlfbValue.AsString(), "Width");
-
-            if (dimensionWidth.IsNull)
-            {
-                return new CalculationResult(ValueWithUnit.CreateNull(Unit.MilliMeter), CalculationStatus.Incomplete);
-            }
-
-            return new CalculationResult(dimensionWidth, CalculationStatus.Complete);
+            return CalculateIpcDimension(ipc, productService, WidthProperty);
         }
 
         #endregion
